A connection only reports how many bytes moved in its current one-second window, so nobody can tell how much it has carried since it opened. Let callers read that running total at any time, also after the connection ends, without changing the existing rate figure.

The only traffic figure the handler offers here is transferedSizePerSeconds, and it belongs to a measuring window. UpdateTransferedInfo compares the current time with lastTransferedTime, and once more than a second has passed a new window opens, so the earlier bytes drop out of the figure. A caller could try to sum the values itself each time TransferedDataUpdated fires, but the last window is only announced when a later transfer arrives, so the final bytes of a connection would go missing.

I keep a second counter, totalTransferedSize, next to the rate property and add every size to it at the top of the locked section in UpdateTransferedInfo, before the window check. That method already receives each size that feeds the rate, so both figures cover the same traffic. Counting ahead of the window check also means a TransferedDataUpdated handler sees a total that includes the transfer that triggered the event. The client and server classes both subscribe to that event, and their subscriptions need no change.

Take 100 bytes at 0 s, 50 at 0.5 s and 30 at 1.2 s. Today the third transfer opens a new window, because 1.2 s is past the one-second limit, and the first 150 bytes can no longer be read back. With the new counter the total reads 100, then 150, then 180, while the window condition itself stays as it is.

The getter could take transferedLocker, but a handler that passes its work to another thread and waits for it could then block if that thread reads the total. The rate getter takes no lock either. A plain read of a long can tear in a 32-bit process, though, so I use Interlocked for both the read and the addition. Nothing clears the total, so it stays readable after the connection ends. A test should pin the 180 above, the value seen inside the event handler, and the value after Disconnect.

@@ -141,6 +141,20 @@
             }
         }
 
+        private long totalTransferedSize;
+        /// <summary>
+        /// Counts the same bytes as TransferedSizePerSeconds, sent and received, but over the whole
+        /// connection. It is never reset, so it can still be read after Disconnect.
+        /// </summary>
+        public long TotalTransferedSize
+        {
+            get
+            {
+                // Read without transferedLocker, which is held while TransferedDataUpdated fires.
+                return System.Threading.Interlocked.Read(ref totalTransferedSize);
+            }
+        }
+
         public ITCPProtocol Protocol
         {
             get
@@ -310,6 +324,10 @@
         {
             lock (transferedLocker)
             {
+                // Added before TransferedDataUpdated can fire, so its handlers see a total that
+                // includes this transfer.
+                System.Threading.Interlocked.Add(ref totalTransferedSize, transferedSize);
+
                 DateTime currentTime = DateTime.Now;
                 if (lastTransferedTime == DateTime.MinValue ||
                     lastTransferedTime != DateTime.MinValue && currentTime - lastTransferedTime > TimeSpan.FromSeconds(1))
